Every tutorial setting read from CommonConfig repeats the same steps: look up the row, check that it exists, parse Value1, otherwise use a default. Seven getters spell this out by hand, so a rule such as locale-independent parsing of wind power has to be kept right in each copy. Have that logic live once per value type, with every setting's result and default unchanged.

Each of the seven getters from GetTutorialFieldID to GetEquipTutorialLevel has the same two-line body. It fetches a TableHeader_CommonConfig row by a string key, then returns the parsed Value1 if the row is there, or a hardcoded number if it is not. Only the key, the number and the parse call differ, and the parse call comes in just two forms: int.Parse for five of them and float.Parse with the invariant culture for the two wind powers. The interesting part of each getter, which key goes with which default, is buried in a long line that is otherwise a copy of its neighbours.

The float pair shows why this matters. The comment explaining the invariant culture sits only in GetTutorialWindPower, while GetTutorialWindPower2 carries the same argument with no explanation. Someone adding another float setting by copying an integer getter could easily leave the culture out, and the value would then depend on the device locale. With one place that parses floats, the rule and its reason sit together and cover both wind powers.

I want two small private helpers, GetConfigInt and GetConfigFloat, each taking the key and the fallback. Each getter then becomes a single return that states its key and default. A single generic helper looks tempting, but it needs a conversion step or a parser delegate, which is more machinery than two types deserve and risks different exceptions or culture handling. Sharing only the row lookup would leave the null check and the parse repeated in every getter, which is most of the duplication. The getters themselves have to stay with their names, types and visibility, because PhaseTutorial calls GetTutorialFieldID and the others are probably used elsewhere too.

The results stay the same. With no EquipTutoMinLevel row, GetEquipTutorialLevel returns 3 today, and it still does when 3 is passed as the fallback; with a row whose Value1 is "5" it returns 5 either way. For TutorialWindPower, "1.5" gives 1.5 on any locale both before and after, and a missing row gives 10. The fallback still covers only a missing row: a Value1 of "abc" makes int.Parse throw a FormatException now and keeps doing so, since I do not want bad table data silently replaced by a default. I also leave int.Parse without a culture argument, because changing it is a separate decision from removing the repetition.

The realistic mistake here is pairing a key with the wrong default, so that is what a test should pin down. With no rows present, the seven getters should give 0, 2, 10, 10, 2, 50000 and 3 in order, though the last two are private and would have to be checked through whatever uses them. With distinct values in each row, every getter should return its own. One more case should read "1.5" under a culture with a decimal comma, for both wind powers, and one should confirm that a non-numeric value still throws.

@@ -274,45 +274,36 @@
 	/// </summary>
 	public int GetTutorialFieldID()
 	{
-		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "TutorialFieldID");
-		return data != null ? int.Parse(data.Value1) : 0;
+		return GetConfigInt("TutorialFieldID", 0);
 	}
 
 	public int GetTutorialPvPID()
 	{
-		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "TutorialPvPID");
-		return data != null ? int.Parse(data.Value1) : 2;
+		return GetConfigInt("TutorialPvPID", 2);
 	}
 
 	public float GetTutorialWindPower()
 	{
-		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "TutorialWindPower");
-		// The invariant culture makes a value such as "1.5" parse the same way whatever the device
-		// locale is.
-		return data != null ? float.Parse(data.Value1, CultureInfo.InvariantCulture) : 10f;
+		return GetConfigFloat("TutorialWindPower", 10f);
 	}
 	public float GetTutorialWindPower2()
 	{
-		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "TutorialWindPower2");
-		return data != null ? float.Parse(data.Value1, CultureInfo.InvariantCulture) : 10f;
+		return GetConfigFloat("TutorialWindPower2", 10f);
 	}
 
 	public int GetEquipTutorialTargetID()
 	{
-		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "EquipTutoBuyEquipID");
-		return data != null ? int.Parse(data.Value1) : 2;
+		return GetConfigInt("EquipTutoBuyEquipID", 2);
 	}
 
 	private int GetEquipTutorialMinChip()
 	{
-		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "EquipTutoMinChips");
-		return data != null ? int.Parse(data.Value1) : 50000;
+		return GetConfigInt("EquipTutoMinChips", 50000);
 	}
 
 	private int GetEquipTutorialLevel()
 	{
-		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "EquipTutoMinLevel");
-		return data != null ? int.Parse(data.Value1) : 3;
+		return GetConfigInt("EquipTutoMinLevel", 3);
 	}
 
 	/// <summary>
@@ -324,5 +315,19 @@
 		TableHeader_ItemBase itemBase = TableManager.GetData <TableHeader_ItemBase>(TableManager.TableType.ItemBase, targetId);
 		return itemBase != null ? itemBase.ItemDisplayName : string.Empty;
 	}
+
+	private int GetConfigInt(string key, int fallback)
+	{
+		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, key);
+		return data != null ? int.Parse(data.Value1) : fallback;
+	}
+
+	private float GetConfigFloat(string key, float fallback)
+	{
+		TableHeader_CommonConfig data = TableManager.GetData <TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, key);
+		// The invariant culture makes a value such as "1.5" parse the same way whatever the device
+		// locale is.
+		return data != null ? float.Parse(data.Value1, CultureInfo.InvariantCulture) : fallback;
+	}
 #endregion
 }
